The P coefficients of a dplwa row can only be reached through sixteen separately named nullable properties. Code that works band by band has to spell out every name and repeat its own check for a half filled pair. We want to read and fill a band's two coefficients by its band number, and to ask a row which bands lack a complete pair. A half filled pair must count as missing, and a number that is not one of the eight bands must be rejected. The nullable octave pair needs the same all-or-nothing read. Mapping and existing properties stay unchanged.

The entity is a plain carrier today. Its P values sit in _1 and _2 properties for P63, P125, P250, P500, P1000, P2000, P4000 and P8000, and the comment above the first of them counts sixteen nullable doubles and warns that a pair may be only half filled. The class states that hazard but offers nothing to deal with it, so every consumer has to handle it alone.

The awkwardness comes from the band number living only inside the property names. A loop over bands cannot turn 500 into P500_1 and P500_2 without reflection or a hand-written switch, and whoever writes that switch also has to remember to test both halves. Calling code probably does something of this sort already, though I would have to check where. This class knows all sixteen names, so the translation belongs here.

I want four things on the entity: the list of valid bands, a read that yields a pair only when it is complete, a write that fills both halves at once, and a question that returns the bands without a complete pair. The octave pair, LWA_Koeff_Octave_1 and LWA_Koeff_Octave_2, has the same weakness with just two names, so it gets the same all-or-nothing read but no lookup by number.

The shape of these members matters because this is an EF Core entity. Extra public instance properties risk being picked up by the model convention, and they could also appear in serialized output or in grids that generate their columns from properties. Methods have neither effect, and neither does a static field. So I make the band list a public static readonly field and everything else a method, which means no NotMapped attributes and no change to the table mapping.

An alternative is to validate pairs on the entity, so that a half filled row is refused. I decide against it. Rows with a lone _1 or _2 may well exist in the database, and refusing them would stop people from saving rows they can save today. Telling the caller that a band is incomplete is enough, and it leaves the decision where it is needed.

Another option is one boolean per band placed next to each pair. That gives eight more names to spell out, which is the very problem I am trying to remove, and it still does not help a loop. A switch on the number, written once for reading and once for writing, is longer than a reflection lookup but is checked by the compiler and keeps the column names searchable.

Take a row where P500_1 is 1.2 and P500_2 is null. At present a caller reading the two properties gets 1.2 and null; arithmetic that uses both gives null, and a caller who falls back with GetValueOrDefault silently works with 0 for the second coefficient. With the new read, asking for band 500 returns false and sets both outputs to 0, so the stray 1.2 never leaves the method as though it were usable.

Take the same row with P63_1 at 0.8 and P63_2 at -3.5. Asking for band 63 returns true with 0.8 and -3.5, exactly the stored values. If the six remaining bands are complete as well, the question about incomplete bands returns a list holding only 500. A stored 0 counts as a value, since the test is HasValue and not a comparison with zero; a pair of 0 and 0 is therefore complete and returns true.

An unknown number needs its own answer. If band 1200 simply returned false, a typing mistake would look like missing data and could go unnoticed for a long time. So both the read and the write throw ArgumentOutOfRangeException for anything outside the eight bands, with a message that lists the accepted numbers. A method with Try in its name usually avoids exceptions, so the summary has to say this plainly: false means the row lacks the pair, an exception means the question itself is wrong.

The write takes two plain doubles, not nullable ones. That way it cannot create a half filled pair, and no rule is needed for the case where one argument is null. Clearing a band remains possible through the two nullable properties, which keep their setters. The write assigns through those same properties, so any change tracking that works by overriding them should still see the values arrive.

The band list is exposed read-only. A public array would let any caller overwrite an element and change the result for every row in the process, since the field is static. Wrapping it with Array.AsReadOnly and typing it as IReadOnlyList prevents that, and the order from 63 up to 8000 gives callers a stable sequence to loop over. This needs the System and System.Collections.Generic namespaces imported.

Two comments need care. The header says the class only carries values between the database and the code that uses them, which is too narrow once there are lookups by band. It is still true that nothing is calculated, so I keep that part and mention the new methods. The remarks above the LWA and P fields should point to the safe reads, because that is where someone learns that the pairs can be incomplete.

The pair check itself goes into one small private helper shared by the octave read and the band read, so that complete means the same thing in both. The list of incomplete bands is built on the band read as well, and it does not say whether a band is empty or half filled. A caller who cares about that difference can still look at the two properties.

Tests should pin down each band separately, because the likely mistake in two eight-way switches is a crossed name. Filling every band with distinct numbers and then checking all sixteen properties and all eight reads catches that. Beyond this I would cover a pair with only the first value, one with only the second, an empty row that reports all eight bands in order, the octave pair in the same states, and 1200 being refused by both read and write. A check that the EF Core model has the same set of mapped properties as before would confirm that the mapping is untouched.

@@ -2,9 +2,12 @@
  * Maps the dplwa table to the Dplwa entity by overriding every property of dplwaLegacy with a
  * getter and setter that forward to the base, plus a Table attribute and display names. A row
  * combines string, bool and short fields with double coefficients, many of them nullable,
- * including _1 and _2 pairs for each P band. No calculation happens in this class; it only carries
- * the values between the database and the code that uses them.
+ * including _1 and _2 pairs for each P band. Beside the mapped properties there are methods that
+ * read or fill those pairs by band number. No calculation happens in this class; it only carries
+ * the stored values between the database and the code that uses them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +25,14 @@
 	[Table("dplwa")]
     public class Dplwa : dplwaLegacy
     {
+		/// <summary>
+		/// The band numbers of the P columns, lowest first. Methods that take a band accept these
+		/// numbers and no others. This is a static field, so EF Core does not map it to a column.
+		/// </summary>
+		public static readonly IReadOnlyList<int> Bands = Array.AsReadOnly(new[]
+		{
+			63, 125, 250, 500, 1000, 2000, 4000, 8000
+		});
 		
 		/// <summary>
 		/// Id is a long with no Key attribute. EF Core's convention still takes a property named Id
@@ -151,6 +162,7 @@
 		/// <summary>
 		/// The two LWA_Koeff values are required doubles, while the two octave coefficients below
 		/// them are nullable, so a row may carry the first pair without the second.
+		/// TryGetOctaveKoeff reads the octave pair only when both of its values are stored.
 		/// </summary>
 		[DisplayName("LWA_Koeff_1")]
 		public override double LWA_Koeff_1
@@ -178,6 +190,15 @@
 		{
 			get { return base.LWA_Koeff_Octave_2; }
 			set { base.LWA_Koeff_Octave_2 = value; }
+		}
+		
+		/// <summary>
+		/// Reads the two octave coefficients together. Returns false, with both outputs 0, when
+		/// either of them is null.
+		/// </summary>
+		public bool TryGetOctaveKoeff(out double first, out double second)
+		{
+			return TryGetPair(LWA_Koeff_Octave_1, LWA_Koeff_Octave_2, out first, out second);
 		} 
 		
 		/// <summary>
@@ -201,7 +222,8 @@
 		/// <summary>
 		/// The P fields come in _1 and _2 pairs for each of P63, P125, P250, P500, P1000, P2000,
 		/// P4000 and P8000, sixteen nullable doubles in all. Each can be null on its own, so a pair
-		/// may be only half filled.
+		/// may be only half filled. TryGetBandCoefficients reads a pair only when both values are
+		/// stored, and SetBandCoefficients always fills both.
 		/// </summary>
 		[DisplayName("P63_1")]
 		public override double? P63_1
@@ -313,6 +335,103 @@
 		{
 			get { return base.P8000_2; }
 			set { base.P8000_2 = value; }
+		}
+		
+		/// <summary>
+		/// Reads the _1 and _2 values of one band together. Returns false, with both outputs 0, when
+		/// either of them is null. A number that is not in Bands is a mistake of the caller, not
+		/// missing data, and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool TryGetBandCoefficients(int band, out double first, out double second)
+		{
+			switch (band)
+			{
+				case 63: return TryGetPair(P63_1, P63_2, out first, out second);
+				case 125: return TryGetPair(P125_1, P125_2, out first, out second);
+				case 250: return TryGetPair(P250_1, P250_2, out first, out second);
+				case 500: return TryGetPair(P500_1, P500_2, out first, out second);
+				case 1000: return TryGetPair(P1000_1, P1000_2, out first, out second);
+				case 2000: return TryGetPair(P2000_1, P2000_2, out first, out second);
+				case 4000: return TryGetPair(P4000_1, P4000_2, out first, out second);
+				case 8000: return TryGetPair(P8000_1, P8000_2, out first, out second);
+				default: throw UnknownBand(band);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the _1 and _2 values of one band together, so the pair is never left half filled.
+		/// A number that is not in Bands throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetBandCoefficients(int band, double first, double second)
+		{
+			switch (band)
+			{
+				case 63:
+					P63_1 = first;
+					P63_2 = second;
+					break;
+				case 125:
+					P125_1 = first;
+					P125_2 = second;
+					break;
+				case 250:
+					P250_1 = first;
+					P250_2 = second;
+					break;
+				case 500:
+					P500_1 = first;
+					P500_2 = second;
+					break;
+				case 1000:
+					P1000_1 = first;
+					P1000_2 = second;
+					break;
+				case 2000:
+					P2000_1 = first;
+					P2000_2 = second;
+					break;
+				case 4000:
+					P4000_1 = first;
+					P4000_2 = second;
+					break;
+				case 8000:
+					P8000_1 = first;
+					P8000_2 = second;
+					break;
+				default:
+					throw UnknownBand(band);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the bands, lowest first, that lack one or both of their values. The list is empty
+		/// when every band has a complete pair.
+		/// </summary>
+		public List<int> GetIncompleteBands()
+		{
+			var incomplete = new List<int>();
+			foreach (int band in Bands)
+			{
+				if (!TryGetBandCoefficients(band, out _, out _))
+				{
+					incomplete.Add(band);
+				}
+			}
+			return incomplete;
+		}
+		
+		private static bool TryGetPair(double? one, double? two, out double first, out double second)
+		{
+			bool complete = one.HasValue && two.HasValue;
+			first = complete ? one.Value : 0;
+			second = complete ? two.Value : 0;
+			return complete;
+		}
+		
+		private static ArgumentOutOfRangeException UnknownBand(int band)
+		{
+			return new ArgumentOutOfRangeException(nameof(band), band,
+				"Band must be one of " + string.Join(", ", Bands) + ".");
 		} 
 		
 	}
